The ending sprite code can say which sheet a family draws from, but it can't answer the opposite question: given a sheet and the reward on show, which families have their art there? Several families share a sheet, and the reward's family moves with the reward, so anyone composing or checking a sheet has to test families one at a time and remember which ones share.

Please make it possible to ask for all families on a sheet for a given reward, both as ending families and as their cinematic counterparts. A sheet with no ending art should give an empty answer. Existing lookups must keep their results.

Today the lookup runs in one direction only. Of takes an EndingSpriteFamily and an EndingReward, fetches a function from FamilySheets and calls it with the reward, which yields one SpriteSheetId. Cinematic takes an ending family and returns its CinematicSpriteFamily. Neither starts from a sheet, so the question "what is on this sheet" has no direct answer, although the table holds everything needed to give one.

The question matters because the relation is many to one. EndingCompletionText and EndingAnimalEscape both resolve to EndingExplosionSprites, while EndingReward goes through Reward and can land on a different sheet for each reward. Code that works sheet by sheet therefore has to carry its own knowledge of the sharing. I know that the sheet composer already compares Reward(reward) with a sheet and compares families against Cinematic(EndingSpriteFamily.EndingCompletionText), so working from the sheet side is a real need in this program.

I want the reverse answer derived from Of, not written down as a second mapping from sheets to families. A hand-written reverse table would repeat each assignment and could disagree with FamilySheets after someone moves a family to another sheet. It also could not express EndingReward as a fixed entry, since that family's place depends on the argument. Filtering the families by Of(family, reward) == sheet handles the fixed rows and the reward row with the same expression, and a moved family is picked up automatically.

The filter needs something to iterate over. FamilySheets is an IdentityTable, and the only thing I see done with it is indexing; whether it can be enumerated, and in which order, would still have to be checked. I prefer a plain list of the six families right beneath the table, in an order I control. The cost is that a new family has to be entered in two places, so the comment on the list says so. I make it a computed property instead of a stored one: six elements are cheap to build, and the class probably takes part in generated state registration, so I would rather not give it another static field.

Take EndingExplosionSprites with a reward whose own sheet is a different one. Under the present lines a caller can only call Of for each family and gets EndingExplosionSprites for EndingCompletionText and again for EndingAnimalEscape. With the new lookup, one call to FamiliesOn returns a list holding both of those, presumably along with EndingExplosion, and without EndingReward. If the reward's sheet is EndingExplosionSprites, EndingReward joins the list, between EndingCompletionText and EndingAnimalEscape.

For EndingShootingSprites the list contains EndingLogo and leaves out EndingCompletionText and EndingAnimalEscape, again with EndingReward only when the reward draws from there. A sheet that no family resolves to produces an empty list, which is the honest answer and needs no special case. I return a finished array behind IReadOnlyList, not a lazy sequence, so a failed reward lookup surfaces at the call itself and callers can read the count without running the filter again.

The cinematic variant is the same list passed through Cinematic, so it keeps the order and length of the ending list and cannot select differently. It belongs here because the composer compares cinematic families, and otherwise it would have to convert every element itself. Of, Cinematic and the tables keep their present bodies, so existing callers get what they get now. The two new imports cover the list interface and the query operators, and the opening description should mention the new direction.

A test should pin the agreement between the two directions: for every sheet and reward, a family appears in the list exactly when Of gives that sheet. It should also check that every EndingSpriteFamily turns up on exactly one sheet for a given reward, since that catches a family entered in the table but forgotten in the list. One case for a sheet without ending art and one comparing the cinematic list element by element would complete it.

@@ -1,9 +1,12 @@
 /*
  * Resolves an ending sprite family to the sprite sheet that holds its art and to the matching
  * cinematic family. Every family except EndingReward maps to a fixed sheet. EndingReward's sheet
- * is read from the reward's own definition.
+ * is read from the reward's own definition. The lookup also runs the other way: a sheet and a
+ * reward give the families, ending or cinematic, whose art is on that sheet.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Frontend.Intro.Artwork;
 
@@ -36,6 +39,14 @@
         FamilySheets[family](reward);
 
     /// <summary>
+    /// Lists every family whose art is on the sheet while the given reward is shown. EndingReward is
+    /// listed only for the sheet that its reward draws from. A sheet without ending art gives an
+    /// empty list.
+    /// </summary>
+    internal static IReadOnlyList<EndingSpriteFamily> FamiliesOn(SpriteSheetId sheet, EndingReward reward) =>
+        Families.Where(family => Of(family, reward) == sheet).ToArray();
+
+    /// <summary>
     /// Completion text and animal escape share the explosion sheet. EndingLogo uses the shooting
     /// sheet, the same one aliased as FallingSamusAndLogo.
     /// </summary>
@@ -50,8 +61,30 @@
             [EndingSpriteFamily.EndingLogo] = _ => SpriteSheetId.EndingShootingSprites,
         });
 
+    /// <summary>
+    /// Every family that has a row in FamilySheets, in the same order. A family added there must be
+    /// added here too, or FamiliesOn will miss it.
+    /// </summary>
+    private static EndingSpriteFamily[] Families => new[]
+    {
+        EndingSpriteFamily.EndingCloud,
+        EndingSpriteFamily.EndingExplosion,
+        EndingSpriteFamily.EndingCompletionText,
+        EndingSpriteFamily.EndingReward,
+        EndingSpriteFamily.EndingAnimalEscape,
+        EndingSpriteFamily.EndingLogo,
+    };
+
     internal static CinematicSpriteFamily Cinematic(EndingSpriteFamily family) =>
         CinematicFamilies[family];
+
+    /// <summary>
+    /// Lists the cinematic counterparts of the families that FamiliesOn returns, in the same order.
+    /// </summary>
+    internal static IReadOnlyList<CinematicSpriteFamily> CinematicFamiliesOn(
+        SpriteSheetId sheet,
+        EndingReward reward) =>
+        FamiliesOn(sheet, reward).Select(family => Cinematic(family)).ToArray();
 
     /// <summary>
     /// Maps each ending family to the cinematic family of the same name.
